The level's state names ("Paused", "Playing", "Locked", "Selecting", "Stopped", "Loading", "MoveResolve") are repeated as bare string literals throughout the level class. They appear when the state machine is built, in the pause, lock, resolve, resume and end calls, and in the input and color-meter checks. A misspelt or renamed state still compiles and fails silently, for example when a comparison stops matching and input or selection goes dead. The comment on the state setup even warns that renaming means hunting down every comparison.

Each state name should be spelt in one place and used from there. The state values other code reads must stay exactly as they are.

The level drives its behaviour through a string-keyed StateMachine. SetStateData creates seven states by literal name and wires the hooks for "Paused" and "Playing". The rest of the class then refers to those states by typing the same literals again. Pause forces "Paused", Lock sets "Locked" through the LevelState setter, and Resolve forces "MoveResolve". Resume and ForcePlay force "Playing", EndLevel forces "Stopped", and EnterPaused sets "Stopped". Update checks for "Selecting". TouchDown branches on "Playing" and "Selecting", Swipe bails unless the state is "Playing", and CollectColor accepts only "Playing" or "Locked".

That adds up to more than twenty occurrences of seven names, and nothing ties them together. The comment in SetStateData states the weakness outright: the names are plain strings compared elsewhere, so renaming one means updating those comparisons by hand. The compiler cannot help. A typo such as "Playng" in one comparison builds cleanly, and the branch simply never runs.

Here is a concrete case under the present lines. Suppose "Selecting" is renamed in SetStateData only. After the level enters that state, LevelState returns the new name, so Update's check for "Selecting" is false. mSelectables.Update is never called, and a tap in TouchDown sends TileSelect but falls through both branches and selects nothing. The game looks frozen in selection mode with no error anywhere. Likewise, if CollectColor's "Locked" were misspelt, the color meter would quietly ignore every collection made while the level is locked.

My remedy is one set of string constants declared next to SetStateData: StatePaused, StatePlaying, StateLocked, StateSelecting, StateStopped, StateLoading and StateMoveResolve. Their values are exactly the current literals. Every creation, transition and comparison in the class then goes through them. A rename becomes a one-line change, and a typo in an identifier is a compile error rather than a dead branch.

I keep the values identical on purpose. LevelState is public and returns the state machine's CurrentState string. Terminate logs it, and other classes probably compare it against these same literals. Anything outside the class that reads LevelState or calls the setter with "Locked" must keep working unchanged. With the constants holding the same text, after Resume the property still returns "Playing". A caller comparing against the literal gets true, exactly as today, and so does a comparison against Level.StatePlaying.

I make the constants public rather than private. Being const, they add no state to a Level instance. Other classes that compare LevelState can move onto them later without another change here. I do not touch those other files now; that is a separate step, and leaving them on literals is safe because the values do not change.

An enum would seem the more natural fix, and the code itself half-suggests it because the names form a closed set. But StateMachine takes and returns strings, and LevelState is a public string property used for both reading and assignment. Switching to an enum would change that property's type, or force conversions at every call into the state machine. It would also break any caller that passes a literal to the setter. String constants remove the duplication without changing any signature, so they are the smaller, safer step.

I also considered a small predicate such as an IsState helper to shorten the comparisons. It would not remove the literals by itself, though; the names would still need a single home. And the comparisons are short enough that LevelState == StatePlaying reads clearly. So the constants alone carry the refactor, and the conditions keep their exact shape: the same operators, the same order, the same short-circuiting in Swipe and CollectColor.

In SetStateData I keep the explicit CreateState calls in their present order: Paused, Playing, Locked, Selecting, Stopped, Loading, MoveResolve. I only swap the literals for constants. A loop over an array would save a few lines, but the order of creation may matter to the state machine. The explicit list also reads as the catalogue of states, so I leave it alone. The hook wiring for EnterPaused, EnterPlaying and ExitPlaying moves onto StatePaused and StatePlaying.

The old comment in SetStateData becomes false once comparisons use the constants, because renaming a value no longer requires touching the comparisons in this class. I rewrite it to say that every state is created from the constants and that the class compares against them. I also keep the remark that only Paused and Playing get hooks, which is still true. A short summary on the constants notes that LevelState returns one of these values.

Several behaviours that look odd have to survive untouched, because this is a pure refactor. EnterPaused still assigns the stopped state through the LevelState setter, so a forced pause probably ends up reported as "Stopped", depending on how SetState treats that transition. Lock still goes through the setter, while Pause, Resolve, Resume, ForcePlay and EndLevel still use ForceSetState. That keeps the property comment about SetState versus ForceSetState accurate. EndLevel still sends EndGame before forcing the stopped state.

Resume and ForcePlay both log "Game Playing..." and force the playing state, which is another small duplication. I deliberately do not merge them. Resume forces the state, then clears BoosterPauseTimer, then logs. ForcePlay logs first and then forces the state. Having Resume call ForcePlay would reorder the log line relative to the "Game Entered Playing." message from the enter hook, and relative to the timer reset. That changes observable ordering for no gain beyond what the constants already give.

Nothing in the initialization comments needs mending. The remark that the level starts Locked and that TouchDown acts only in Playing or Selecting describes behaviour in words. It stays true because the constants carry the same values.

A test for this should pin down that the public values are unchanged: Level.StatePlaying equals "Playing", Level.StateLocked equals "Locked", and so on for all seven. It should also check that a fresh Level reports StateLocked after Lock() and StatePlaying after ForcePlay(). The value is what external callers depend on, and that guards the compatibility promise. A second check drives the input path. After Lock(), TouchDown on a tile should leave ActiveTileIndex at -1. After ForcePlay(), a touch on an unlocked, untrapped, interactable tile should set it. That shows the Playing comparison in TouchDown still matches.

@@ -216,25 +216,36 @@
         }
 
         /// <summary>
+        /// Names of the level states. LevelState returns one of these values, so comparisons
+        /// should use the constants rather than repeating the strings.
+        /// </summary>
+        public const string StatePaused         = "Paused";
+        public const string StatePlaying        = "Playing";
+        public const string StateLocked         = "Locked";
+        public const string StateSelecting      = "Selecting";
+        public const string StateStopped        = "Stopped";
+        public const string StateLoading        = "Loading";
+        public const string StateMoveResolve    = "MoveResolve";
+
+        /// <summary>
         /// Sets the initial level state data; which is handled by a state machine.
         /// </summary>
         private void SetStateData()
         {
-            // State names are plain strings compared elsewhere (Playing, Selecting, Locked,
-            // Stopped), so renaming one here means updating those comparisons. Only Paused and
-            // Playing get hooks.
+            // Every state is created from the name constants above, which the rest of the class
+            // compares against. Only Paused and Playing get hooks.
             mStates = new StateMachine("Level");
-            mStates.CreateState("Paused");
-            mStates.CreateState("Playing");
-            mStates.CreateState("Locked");
-            mStates.CreateState("Selecting");
-            mStates.CreateState("Stopped");
-            mStates.CreateState("Loading");
-            mStates.CreateState("MoveResolve");
-
-            mStates.GetState("Paused").OnEnter = this.EnterPaused;
-            mStates.GetState("Playing").OnEnter = this.EnterPlaying;
-            mStates.GetState("Playing").OnExit = this.ExitPlaying;
+            mStates.CreateState(StatePaused);
+            mStates.CreateState(StatePlaying);
+            mStates.CreateState(StateLocked);
+            mStates.CreateState(StateSelecting);
+            mStates.CreateState(StateStopped);
+            mStates.CreateState(StateLoading);
+            mStates.CreateState(StateMoveResolve);
+
+            mStates.GetState(StatePaused).OnEnter = this.EnterPaused;
+            mStates.GetState(StatePlaying).OnEnter = this.EnterPlaying;
+            mStates.GetState(StatePlaying).OnExit = this.ExitPlaying;
         }
 
         /// <summary>
@@ -489,7 +500,7 @@
         {
             // Selectables update only in the Selecting state; objectives update every frame
             // regardless of state.
-            if(LevelState == "Selecting")
+            if(LevelState == StateSelecting)
             {
                 mSelectables.Update();
             }
@@ -502,7 +513,7 @@
         /// </summary>
         public void Pause()
         {
-            mStates.ForceSetState("Paused");
+            mStates.ForceSetState(StatePaused);
         }
 
         /// <summary>
@@ -510,7 +521,7 @@
         /// </summary>
         public void Lock()
         {
-            LevelState = "Locked";
+            LevelState = StateLocked;
         }
 
         /// <summary>
@@ -518,7 +529,7 @@
         /// </summary>
         public void Resolve()
         {
-            mStates.ForceSetState("MoveResolve");
+            mStates.ForceSetState(StateMoveResolve);
         }
 
         /// <summary>
@@ -542,7 +553,7 @@
             }
 
             // The state becomes Playing at once, before any delayed HUD appears.
-            mStates.ForceSetState("Playing");
+            mStates.ForceSetState(StatePlaying);
 
             this.BoosterPauseTimer = false;
             Logger.Log("Game Playing...", Logger.Level.Minimum, LogTag.Default);
@@ -555,7 +566,7 @@
         {
             // Unlike Resume, this leaves the HUD and BoosterPauseTimer untouched.
             Logger.Log("Game Playing...", Logger.Level.Minimum, LogTag.Default);
-            mStates.ForceSetState("Playing");
+            mStates.ForceSetState(StatePlaying);
         }
 
         /// <summary>
@@ -604,7 +615,7 @@
             Signal.Send(SigType.EndGame);
 
 
-            mStates.ForceSetState("Stopped");
+            mStates.ForceSetState(StateStopped);
             // Consumer and letter managers are created only by Initialize, so after the editor
             // path they are null here.
             if(mConsumerManager != null)
@@ -632,7 +643,7 @@
         public void EnterPaused()
         {
             Logger.Log("Game Unready", Logger.Level.Minimum, LogTag.Default);
-            LevelState = "Stopped";
+            LevelState = StateStopped;
         }
 
         /// <summary>
@@ -769,7 +780,7 @@
                 return;
             }
 
-            if (LevelState == "Playing")
+            if (LevelState == StatePlaying)
             {
                 // Gate order is tutorial restriction, then power-up interception, then locked or
                 // trapped tiles. Any one of them drops the touch.
@@ -797,7 +808,7 @@
                 touchedTile.SetDepth(false);
                 Board.ActivateTileAction(localTile, touchedTile);
             }
-            else if(LevelState == "Selecting")
+            else if(LevelState == StateSelecting)
             {
                 if (touchedTile.Locked || touchedTile.Trapped)
                 {
@@ -856,7 +867,7 @@
 
             // Swipes count only while Playing with a tile held from TouchDown. Release and
             // QuickReleaseActiveTile clear that tile.
-            if (LevelState != "Playing" || mActiveTile == null)
+            if (LevelState != StatePlaying || mActiveTile == null)
             {
                 return;
             }
@@ -901,7 +912,7 @@
             if(GamePlay == null)
                 return;
 
-            if( !(LevelState == "Playing" || LevelState == "Locked") )
+            if( !(LevelState == StatePlaying || LevelState == StateLocked) )
                 return;
 
             if (!Game.Instance.Tiles.IsMatchable(type))
